Negative prices do not survive the price cell reliably. An amount whose minus stands at the end loses its sign without notice, one in parentheses is stored with half a bracket, and "-012,5" or "-,5" keeps stray zeros or lacks the leading one.

A price below zero should be understood with the minus before or after it, or in parentheses, and always be stored with the minus in front and tidy digits. An amount that comes out as zero should carry no sign. Assigning a value and re-formatting it must agree, and positive prices must stay as they are.

The cell keeps its value as text, and that text is brought into a fixed shape in two places: when a value is set, and when FormatText runs over a value already there. Both take out spaces, the currency symbol and "EUR", settle what a dot means, split on the decimal separator, trim leading zeros and rebuild the string. Neither place knows anything about a sign. A minus is simply one more character in the text, and whatever happens to it is an accident of where it stands.

The trimming shows the first accident. It removes '0' and ' ' from the start of the whole part, so it stops at once when the first character is a minus. With a comma as separator, two currency digits and "€" as the symbol, "-012,5" splits into "-012" and "5", nothing is trimmed, and the result is "-012,50 €". The positive twin "012,5" comes out properly as "12,50 €".

The check for an empty whole part fails for the same reason. For "-,5" the whole part is "-", which has length one, so no "0" is put in and the cell stores "-,50 €". A lone "-" ends up as "-,00 €". The code clearly wants one zero before the separator when there are no whole digits, and the sign hides that case from it.

The trailing minus is the worst case, because it changes the amount. "12,50-" splits into "12" and "50-". Padding turns the fraction into "50-00", the cut after two characters leaves "50", and the stored text is "12,50 €". A credit becomes a charge and nothing signals it. With AllowTenth set, three characters are kept, so the same input gives "12,50- €" instead, which is no better.

Parentheses are damaged in a similar way. "(12,50 €)" loses its space and symbol, splits into "(12" and "50)", and the cut drops the closing bracket, leaving "(12,50 €". These are not exotic notations: the framework's own currency formatting can place the minus at the front, at the end or beside the symbol, or use parentheses, depending on the culture. A text formatted for the current culture may therefore be something this cell cannot take back.

The cure is to treat the sign as its own piece of information. I take it off before the split, let the digits go through the trimming, padding and cutting they get today, and put it back in front at the end. Because spaces and the symbol are gone by then, a minus on either side of the symbol lands at the very start or very end of what remains. Two position checks plus the bracket pair therefore cover all the placements, without a table of culture patterns.

I consider parsing to decimal and formatting again, and decide against it. It would bring in rounding questions where the present code deliberately cuts extra digits, and it would reject texts that currently pass through. It could also change how positive prices look when they contain separators. Working on the text keeps the behaviour for positive amounts exactly where it is, including the rule that a dot is dropped when the decimal separator is another character that also occurs.

Since the two copies of the rules are meant to be equal, I put them into one private method, NormalisePrice, and let both FormatText and SetValue call it. Teaching the sign to each copy separately would invite them to drift apart, and FormatText assigns its result to Value, which probably goes through SetValue again. The text must be stable under a second pass, and one shared routine makes that easy to see: "-12,50 €" loses its sign, gets the same digits, and regains it.

Which character to use for the sign needs some care. I look for the culture's NegativeSign first and then for the plain hyphen, since a keyboard usually produces the latter even where the culture prefers another character. Whichever one is found is the one put back, so a correctly written negative that is stored today keeps its exact text. Only parentheses, which contain no minus at all, take the sign from the culture.

Zero needs a decision too. Today "-0" is stored as "-0,00 €", and once trailing signs are recognised, more inputs would lead there. A signed zero means nothing in a price column, so I drop the sign when the whole part and the fraction hold only zeros. The test runs after the cut, which matters for "-0,005": with two digits the fraction becomes "00" and the cell stores "0,00 €", while with AllowTenth the fraction is "005" and the sign stays. The comment at the AllowTenth setter describes switching back and forth, so it should mention this.

Following two inputs through the new routine: "12,50-" has its sign found at the end, leaving "12,50", which splits into "12" and "50" and returns as "-12,50 €". For "-012,5" the sign comes off the front, "012" is trimmed to "12", "5" is padded to "50", and the result is again "-12,50 €". A lone "-" leaves an empty text, gets its "0" and its zeros, loses the sign and becomes "0,00 €".

I do not make AllowNegative a gate here. It is false unless somebody sets it, and a negative price assigned from code keeps its sign today regardless. Stripping the sign or refusing the value at this point would change amounts for columns that never set the property. The property's summary can be misread on exactly this point, so I state it there. The summary of the class also describes the stored format without any sign, and it should say where the sign goes.

Callers that read the cell should notice little. The price dialog takes Value as a string and passes it to PriceToValue; for positive prices it receives the same text as before. For negatives it now gets a uniform leading minus in place of stray brackets or a lost sign. It still has to be checked that PriceToValue accepts that leading sign, but "-12,50 €" is already a text the cell can hold. The error handling also stays put: FormatText keeps its cast to string and its catch, so a value that is not a string is still left alone there.

A test should fix the culture and pin the stored text for "-012,5", "-,5", "12,50-", "12,50 €-" and "(12,50 €)", once with AllowTenth off and once with it on. It should pin "-0" and "-0,005" for the zero rule, and assign each result a second time to show that it no longer changes. A few positive inputs such as "0012.5 €" and "1.234,56" belong beside them as a guard, expected as "12,50 €" and "1234,56 €". A run under a culture with parentheses as its negative pattern would round this off.

@@ -7,7 +7,8 @@
 namespace RENSALIN
 {
     /// <summary>
-    /// Currency cell whose stored Value is a formatted string: digits, culture decimal separator,
+    /// Currency cell whose stored Value is a formatted string: a minus sign in front if the amount
+    /// is below zero, digits, culture decimal separator,
     /// fraction, a space and the currency symbol. The fraction has the culture's currency digits,
     /// plus one when AllowTenth is set.
     /// </summary>
@@ -89,6 +90,62 @@
             FormatText();
         }
 
+        /// <summary>
+        /// Brings a price text into the stored format. A negative amount may have its minus sign
+        /// before or after it, on either side of the currency symbol, or stand in parentheses; the
+        /// result always has the sign in front.
+        /// </summary>
+        private string NormalisePrice(string text)
+        {
+            NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+            string separator = nfi.CurrencyDecimalSeparator;
+            // strip away the thousand seperators (a '.' next to a ',' separator) and currency symbols
+            // then replace the places holder with the proper currency seperator
+            string amount = text.Replace(" ", "")
+                                .Replace(nfi.CurrencySymbol, "")
+                                .Replace("EUR", "")
+                                .Replace(".", text.Contains(separator) && separator != "." ? "" : separator);
+
+            // The sign is taken off first, so that it hides no leading zeros and is not cut off
+            // together with extra fraction digits.
+            string sign = "";
+            if (amount.StartsWith("(", StringComparison.Ordinal) && amount.EndsWith(")", StringComparison.Ordinal))
+            {
+                sign = nfi.NegativeSign;
+                amount = amount.Substring(1, amount.Length - 2);
+            }
+            else
+            {
+                // The plain '-' counts even where the culture writes another character.
+                foreach (string minus in new string[] { nfi.NegativeSign, "-" })
+                {
+                    bool leading = amount.StartsWith(minus, StringComparison.Ordinal);
+                    if (leading || amount.EndsWith(minus, StringComparison.Ordinal))
+                    {
+                        sign = minus;
+                        amount = amount.Remove(leading ? 0 : amount.Length - minus.Length, minus.Length);
+                        break;
+                    }
+                }
+            }
+
+            string[] valSplit = amount.Split(separator[0]);
+            // Only one leading zero is allowed, and only if there are no other whole digits.
+            string whole = valSplit[0].TrimStart(new char[] { '0', ' ' });
+            if (whole.Length == 0) { whole = "0"; }
+
+            // Padding with zeros first means the Substring never runs past the end; extra fraction
+            // digits are cut, not rounded: "12,3456" with two digits gives "12,34".
+            int digits = nfi.CurrencyDecimalDigits + Convert.ToByte(allowTenth);
+            string fraction = (valSplit.Length > 1 ? valSplit[1] : "") + new string('0', digits);
+            fraction = fraction.Substring(0, digits);
+
+            // Zero carries no sign, also when only the cut above made it zero.
+            if ((whole + fraction).Trim('0').Length == 0) { sign = ""; }
+
+            return sign + whole + separator + fraction + " " + nfi.CurrencySymbol;
+        }
+
         private void FormatText()
         {
             // Shared cells (RowIndex -1) and null values are left untouched; any parse failure is
@@ -99,36 +156,9 @@
                 {
                     try
                     {
-                        string valStr = (string)this.Value;
-                        // strip away the thousand seperators (a '.' next to a ',' separator) and currency symbols
-                        // then replace the places holder with the proper currency seperator
-                        string[] valSplit = ((string)this.Value)
-                                                            .Replace(" ", "")
-                                                            .Replace(NumberFormatInfo.CurrentInfo.CurrencySymbol, "")
-                                                            .Replace("EUR", "")
-                                                            .Replace(".", valStr.Contains(NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator) && NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator != "." ? "" : NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator)
-                                                            .Split(NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator[0]);
-                        valSplit[0] = valSplit[0].TrimStart(new char[] { '0', ' ' });
-                        // have to use the already leading zeros replaced formatted text so that only atmost one leading zero is allowed
-                        // and is placed in rightfully ; Means if cell value is null fix to "0" leading
-                        if (valSplit[0].Length == 0) { valSplit[0] = "0"; }
-                        int splitChk = valSplit.Length;
-                        if (splitChk > 1)
-                        {
-                            // Padding with zeros first means the Substring never runs past the
-                            // end; extra fraction digits are cut, not rounded: "12,3456" with two
-                            // digits gives "12,34".
-                            valSplit[1] += new string('0', NumberFormatInfo.CurrentInfo.CurrencyDecimalDigits + Convert.ToByte(allowTenth));
-                            valSplit[0] += NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator + valSplit[1].Substring(0, NumberFormatInfo.CurrentInfo.CurrencyDecimalDigits + Convert.ToByte(allowTenth));
-                        }
-                        else
-                        {
-                            valSplit[0] += NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator + new string('0', NumberFormatInfo.CurrentInfo.CurrencyDecimalDigits + Convert.ToByte(allowTenth));
-                        }
-
                         // The result is again parseable by this same code, so formatting an
                         // already formatted value leaves it unchanged.
-                        this.Value = valSplit[0] + " " + NumberFormatInfo.CurrentInfo.CurrencySymbol;
+                        this.Value = NormalisePrice((string)this.Value);
                     }
                     catch { }
                 }
@@ -148,33 +178,7 @@
             // "12,50 €".
             if (value != null)
             {
-                // strip away the thousand seperators (a '.' next to a ',' separator) and currency symbols
-                // then replace the places holder with the proper currency seperator
-                string[] valSplit = Convert.ToString(value)
-                                                    .Replace(" ", "")
-                                                    .Replace(NumberFormatInfo.CurrentInfo.CurrencySymbol, "")
-                                                    .Replace("EUR", "")
-                                                    .Replace(".", Convert.ToString(value).Contains(NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator) && NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator != "." ? "" : NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator)
-                                                    .Split(NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator[0]);
-                // Remove the leading zero
-                valSplit[0] = valSplit[0].TrimStart(new char[] { '0', ' ' });
-
-                // have to use the already leading zeros replaced formatted text so that only atmost one leading zero is allowed
-                // and is placed in rightfully ; Means if cell value is null fix to "0" leading
-                if (valSplit[0].Length == 0) { valSplit[0] = "0"; }
-
-                int splitChk = valSplit.Length;
-                if (splitChk > 1)
-                {
-                    valSplit[1] += new string('0', NumberFormatInfo.CurrentInfo.CurrencyDecimalDigits + Convert.ToByte(allowTenth));
-                    valSplit[0] += NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator + valSplit[1].Substring(0, NumberFormatInfo.CurrentInfo.CurrencyDecimalDigits + Convert.ToByte(allowTenth));
-                }
-                else
-                {
-                    valSplit[0] += NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator + new string('0', NumberFormatInfo.CurrentInfo.CurrencyDecimalDigits + Convert.ToByte(allowTenth));
-                }
-                
-                value = valSplit[0] + " " + NumberFormatInfo.CurrentInfo.CurrencySymbol;
+                value = NormalisePrice(Convert.ToString(value));
             }
             // Null is stored as is; its display then comes from the NullValue built in
             // GetFormattedValue.
@@ -211,7 +215,8 @@
         }
 
         /// <summary>
-        /// returns if the cell value can have negative value
+        /// returns if the cell value can have negative value; a negative value assigned from code
+        /// is stored with its sign even when this is false
         /// </summary>
         public virtual bool AllowNegative
         {
@@ -265,7 +270,8 @@
             set
             {
                 // Changing the digit count rewrites the stored value: "12,50 €" becomes "12,500
-                // €", and switching back cuts it to "12,50 €".
+                // €", and switching back cuts it to "12,50 €". A negative value that is cut to
+                // zero loses its sign: "-0,005 €" becomes "0,00 €".
                 this.allowTenth = value;
                 if ((this.DataGridView != null) &&
                     !this.DataGridView.IsDisposed &&
